The device tree loses track of its selection when devices come and go. If the selected device disconnects, its node moves to the Disconnected group, but the view keeps reporting it as the selected device and raises no change notification. That happens even though selecting a disconnected device on purpose is refused. Screens that show one device also have to pick one by hand after every reconnect. The selection should always name a connected device or nothing. There should also be a designer-settable option, off by default, that picks the first connected device automatically whenever nothing is selected.

The view keeps its selection in `_selectedDevice`. Only `SelectDevice` writes it, and `SelectDevice` accepts a device only if `IsActive` finds it among the Connected group's children. Anything else becomes null, and `SelectedDeviceChanged` is raised on every call. That rule holds when the user clicks a node or a caller invokes `SelectDevice`, which the tool tests do with their fake devices. It does not hold when availability changes on its own. `device_DeviceAvailability` moves the device's node between the two groups and then forwards the event through `DeviceAvailability`, but nothing in it looks at `_selectedDevice`.

Take two connected devices A and B, with B selected. B reports a non-available state. Today B's node goes under Disconnected, `SelectedDevice` still returns B and no `SelectedDeviceChanged` is raised. A listener that enables controls for the selected device keeps offering actions against a device that has gone. Clicking the same node now would make `SelectDevice` return null, so the stored state contradicts the class's own rule. That inconsistency is the gap I want to close, and the new option grows naturally out of the same spot.

The fix belongs in the availability handler, after the tree has been rearranged and before `DeviceAvailability` is raised. The tree is then in its final shape, so `IsActive(_selectedDevice)` answers the question directly. Listeners of `DeviceAvailability` should already see the corrected `SelectedDevice` when they are told. I test "the selected device is no longer in Connected" rather than "this event is a disconnect for the selected device". The first condition is exactly the invariant `SelectDevice` enforces, and it also covers any odd ordering in which a node ends up outside Connected.

For the automatic part I add an `AutoSelect` property, false by default, with `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports. Because it is off by default, existing screens only see the dropped stale selection and nothing else new. When it is on, the first connected device is selected whenever the selection is empty after an availability change. That covers both a device connecting while nothing is selected and the selected device disconnecting while another is still connected. The constructor runs `Initialize` before any property can be set, so the setter itself has to act too: switching the option on while nothing is selected picks the first connected device immediately.

I considered simply calling `SelectDevice` with the first connected device. That would update the property but leave the tree highlighting some other node, or the old node now sitting under Disconnected. Setting `SelectedNode` instead keeps what the user sees and what `SelectedDevice` returns in agreement. Once the handle exists, setting `SelectedNode` normally goes through `OnAfterSelect`, which calls `SelectDevice(e.Node.Tag as IDeviceInterface)` and raises the event. To avoid depending on that, the helper compares `_selectedDevice` with the chosen device afterwards and calls `SelectDevice` itself only if the selection did not arrive that way. Either way the change is reported once.

The order of the two steps matters for how many notifications listeners get. If I first cleared the stale selection with `SelectDevice(null)` and then auto-selected, listeners would hear two changes, with an intermediate null in between. So when the selection has gone stale, the code first tries the replacement when the option is on. It falls back to `SelectDevice(null)` only if the option is off or there is no connected device left. The helper therefore returns whether it selected anything.

The designer needs care. At design time the constructor skips `Initialize`, so there is no Root node and `Nodes[ROOT_NODE_NAME]` is null. If a form stores `AutoSelect = true` in its designer code, the setter runs inside the designer. A plain walk down the node keys would throw there. The helper checks the root node for null and returns false, leaving the selection alone. It does the same when the Connected group is empty.

"First connected device" means the top child of the Connected group. Both `Initialize` and the availability handler append nodes with `Nodes.Add`, so that is the earliest-placed device still connected. It is not necessarily the one that just connected. Example: A is connected but the user clicked the Connected group node, which clears the selection because group nodes carry no Tag. Then B connects. With the option on, A becomes selected, not B. I accept that, because the option promises a stable default choice and not "follow the newest device". It also means a deliberate "nothing selected" from clicking a group node lasts only until the next availability event while the option is on. I document that in the property comment.

Walking through the examples with the new lines: with A and B connected, B selected and the option off, B disconnecting leaves `SelectedDevice` null and raises `SelectedDeviceChanged` once. With the option on, the same event selects A, the tree highlights A's node, and exactly one change is reported before `DeviceAvailability` fires. With nothing connected and the option on, A connecting selects A. With the option off, that case still leaves the selection empty, as today.

Some things stay as they are. `SelectDevice` keeps its contract, including raising the event on every call, so the tests that call it directly with `_device`, `_first` and `_second` get the same results. `OnAfterSelect`, the group layout, the node moves and the `DeviceAvailability` event's arguments are unchanged. Only its comment needs to say that the selection is now updated before listeners are told. The class header comment also describes selection only in terms of `SelectDevice`, so I extend it to mention that the selection follows availability and what the option does.

A device becoming available cannot make the current selection stale, because an available device's node ends up under Connected. So on that path the code only acts when nothing is selected and the option is on. A selected device that stays connected is never replaced, even if another device connects above it. The setter does nothing when the value does not change, and switching the option off keeps the current selection.

Tests should pin down the following. A selected device that reports itself unavailable ends up unselected with one `SelectedDeviceChanged` when the option is off. With the option on and another device connected, it is replaced by the top connected device, again with one notification. Switching the option on while devices are connected selects the first of them. Setting the option on a view whose tree is empty must not throw. Raising availability events needs fake devices registered in the device registries before the view is built. The existing tool tests probably already set up something like that, but that still has to be checked.

@@ -5,7 +5,9 @@
  * registry, subscribing to each device's availability event. When a device reports a change,
  * device_DeviceAvailability moves its node to the matching group and passes the event on through
  * DeviceAvailability. Selecting a node goes through SelectDevice, which keeps only available
- * devices as the selection and raises SelectedDeviceChanged. Window messages are also handed to
+ * devices as the selection and raises SelectedDeviceChanged. The selection also follows
+ * availability: a selected device that disconnects is dropped, and with AutoSelect on the first
+ * connected device is selected whenever nothing else is. Window messages are also handed to
  * DeviceManager.
  */
 using com.peldenia.PC.DeviceManagement;
@@ -57,10 +59,33 @@
         }
 
         private IDeviceInterface _selectedDevice = null;
+        private bool _autoSelect = false;
 
         public IDeviceInterface SelectedDevice
         {
             get { return _selectedDevice; }
+        }
+
+        /// <summary>
+        /// When true, the first device in the Connected group is selected whenever no device is
+        /// selected: right away when the option is switched on, and after each availability change,
+        /// including when the selected device disconnects. A selection cleared by clicking a group
+        /// node therefore lasts only until the next availability change.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Selects the first connected device automatically whenever no device is selected.")]
+        public bool AutoSelect
+        {
+            get { return _autoSelect; }
+            set
+            {
+                if (_autoSelect == value)
+                    return;
+                _autoSelect = value;
+                if (_autoSelect && _selectedDevice == null)
+                    SelectFirstActiveDevice();
+            }
         }
 
         public IEnumerable<IDeviceInterface> ActiveDevices
@@ -220,8 +245,22 @@
                 Nodes[ROOT_NODE_NAME].Nodes[INACTIVE_NODE_NAME].ExpandAll();
             }
 
-            // Listeners are told after the tree has been updated, with the device as the first
-            // argument.
+            // The selection follows the tree: a selected device that is no longer in Connected is
+            // dropped, and with AutoSelect on the first connected device takes its place, or is
+            // picked whenever nothing is selected. A replacement is tried first, so listeners see
+            // one SelectedDeviceChanged rather than a null followed by the new device.
+            if (_selectedDevice != null && !IsActive(_selectedDevice))
+            {
+                if (!(_autoSelect && SelectFirstActiveDevice()))
+                    SelectDevice(null);
+            }
+            else if (_selectedDevice == null && _autoSelect)
+            {
+                SelectFirstActiveDevice();
+            }
+
+            // Listeners are told after the tree and the selection have been updated, with the
+            // device as the first argument.
             if (DeviceAvailability != null)
                 DeviceAvailability(device, e);
         }
@@ -241,6 +280,27 @@
             // Matches by reference against the Connected group's nodes only.
             return Nodes[ROOT_NODE_NAME].Nodes[ACTIVE_NODE_NAME].Nodes.Cast<TreeNode>().
                 Any(node => node.Tag == device);
+        }
+
+        private bool SelectFirstActiveDevice()
+        {
+            // Selects the top node of the Connected group, so the tree highlights the same device
+            // that SelectedDevice returns. Setting SelectedNode normally goes through
+            // OnAfterSelect; SelectDevice is called here only when that did not happen, so the
+            // change is reported once. Returns false and leaves the selection alone when nothing
+            // is connected or the tree has not been filled, as in the designer.
+            TreeNode rootNode = Nodes[ROOT_NODE_NAME];
+            if (rootNode == null)
+                return false;
+            TreeNode first = rootNode.Nodes[ACTIVE_NODE_NAME].Nodes.Cast<TreeNode>().FirstOrDefault();
+            if (first == null)
+                return false;
+
+            IDeviceInterface device = (IDeviceInterface)first.Tag;
+            SelectedNode = first;
+            if (_selectedDevice != device)
+                SelectDevice(device);
+            return true;
         }
 
         public void SelectDevice(IDeviceInterface device)
